An existing database whose migration history is missing or holds automatic migrations is taken back to the base version before it is migrated to latest. The caller only finds out once that has started. Let code using the migrator ask beforehand whether a given connection string would lead to that reset, without running any migration step, so a backup or confirmation can come first. Initialization itself must behave as it does now.

The decision to take a database back to the base version sits inline in InitializeDatabase. The applied migrations are fetched, and if the list is null or any entry contains "AutomaticMigration", MigrateDatabaseToBaseVersion runs, followed at once by MigrateDatabaseToLatestVersion. The outcome of that test goes nowhere else, so a caller cannot learn it without also triggering the work. The reset is the heavier path and probably the one that can touch existing data, which makes it the step worth knowing about in advance.

I want a public query, RequiresBaseVersionReset, that takes a connection string and answers with a bool. The alternative is a switch on the service that forbids the reset, but that only turns the surprise into a failure halfway through initialization, and it forces one policy on every caller. A query leaves the policy outside. To stop the answer drifting from the real behaviour, the history test moves into a private helper that both the query and InitializeDatabase call. The query works on its own parameter and does not assign ConnectionString, so asking about one database does not redirect the service to it.

Two cases need care. A database that does not exist has nothing to reset, so the query answers false before it reads any history. The other is the InvalidOperationException about the model backing 'TRACCDbContext' having changed: InitializeDatabase catches it and goes straight to latest. If reading the history raises it, the query has to answer false as well, or it would throw where initialization carries on. That message check therefore becomes a shared helper too, with the text unchanged. Any other exception still reaches the caller in both places. An empty connection string gives ArgumentNullException, the same as InitializeDatabase.

Take a history holding "201501010000000_Initial" and "201602020000000_AutomaticMigration". Today InitializeDatabase resets and then migrates, and nothing reports that beforehand; with the new code it does exactly the same, while RequiresBaseVersionReset returns true for that database. With only "201501010000000_Initial", the reset is skipped now and later, and the query returns false. An empty but non-null list also skips the reset today, because Any finds nothing. I keep that and let the query report false, since changing it would alter what initialization does.

Tests should pin the query for a null history, an automatic entry, a clean history, an empty list, a missing database and the model-changed exception, and check that no initializer is registered while it runs. A further test should confirm that InitializeDatabase picks the same steps as before for the same histories. ProjectService only reads the Version constant from this class, so it is unaffected. I leave ITRACCDbMigratorService alone, because extending it would break any other implementation; for now the query is available through the concrete class, and whether consumers that hold only the interface need it still has to be checked.

@@ -130,6 +130,37 @@
             AppLogger.LogDbInfo($"MigrateDatabaseToLatestVersion executed. '{HidePassword(connectionString)}'");
         }
 
+        /// <summary>
+        /// Tells whether InitializeDatabase would take this database back to the base version
+        /// before migrating it to latest. Runs no migration step and leaves ConnectionString as is.
+        /// </summary>
+        public bool RequiresBaseVersionReset(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            try
+            {
+                // A missing database is created at the base version, so there is nothing to reset.
+                return DatabaseService.DatabaseExists(connectionString)
+                    && NeedsBaseVersion(DatabaseService.GetAllDatabaseMigrations(connectionString));
+            }
+            catch (InvalidOperationException ex) when (IsModelChanged(ex))
+            {
+                // InitializeDatabase goes straight to the latest version in this case.
+                return false;
+            }
+        }
+
+        // A null history is treated the same as one containing automatic migrations.
+        private static bool NeedsBaseVersion(IList<string> appliedMigrations) =>
+            appliedMigrations == null || appliedMigrations.Any(x => x.Contains("AutomaticMigration"));
+
+        private static bool IsModelChanged(InvalidOperationException ex) => ex.Message.Contains(
+            "The model backing the 'TRACCDbContext' context has changed since the database was created.");
+
         public void InitializeDatabase(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -154,18 +185,15 @@
                 {
                     IList<string> appliedMigrations = DatabaseService.GetAllDatabaseMigrations(ConnectionString);
 
-                    // A null history is treated the same as one containing automatic migrations.
-                    // Either way, the database is brought to the base version before the latest
-                    // migration.
-                    if (appliedMigrations == null || appliedMigrations.Any(x => x.Contains("AutomaticMigration")))
+                    // RequiresBaseVersionReset relies on the same check to predict this step.
+                    if (NeedsBaseVersion(appliedMigrations))
                     {
                         MigrateDatabaseToBaseVersion();
                     }
 
                     MigrateDatabaseToLatestVersion();
                 }
-                catch (InvalidOperationException ex) when (ex.Message.Contains(
-                    "The model backing the 'TRACCDbContext' context has changed since the database was created."))
+                catch (InvalidOperationException ex) when (IsModelChanged(ex))
                 {
                     MigrateDatabaseToLatestVersion();
                 }
